The line ends of the double wave shape take their direction from the end of the path and its nearest control point. When that control point falls on the end itself, the two points passed on are identical and give no direction, although the curve still leaves the end at a definite angle. An arrowhead there cannot reliably follow the curve. We want line ends at both the start and the finish to follow the visible curve in these cases too. Shapes whose nearest control points are clearly apart from the ends must keep their present line ends.

At the start of the wave, the code builds p1 as (l, t) and p2 as (x1, t), and passes them to BB. At the finish it passes (x4, b) and (r, b) to CB. The comment above p2 says that the arrowhead direction comes from the end point and its nearest control point. That is sound only while those two points differ. The start pair shares the y value t, so it collapses to one point as soon as x1 equals l. The finish pair shares b, so it collapses when x4 equals r.

The curve itself does not lose its direction in that situation. The header comment describes the path as running from (l, t) to (x2, y2) through (x1, t) and (x2, y3), and then to (r, b) through (x2, y4) and (x4, b). For a cubic curve whose first control point lies on its start, the tangent at the start points towards the second control point. If that one coincides as well, the tangent points towards the end of the segment. The right answer is therefore already among the coordinates of the path, and the present code simply never looks past the first neighbour.

Take l = 0, t = 0, x1 = 0, x2 = 0, y3 = 20 and y2 = 50. Today BB receives (0, 0) and (0, 0), which is a zero-length pair. With the change it receives (0, 0) and (0, 20), so the direction is straight down, as the curve runs. At the other end, with x2 = 100, y4 = 80, x4 = 100, r = 100 and b = 100, CB receives (100, 100) twice today. It will receive (100, 80) and then (100, 100). For an ordinary wave with l = 0, t = 0 and x1 = 25, BB gets (0, 0) and (25, 0) both before and after.

I put the seven points of the path into one array in drawing order and let a small helper walk along it from either end. The helper returns the first point that does not coincide with the end point. A special case that tests x1 against l and then uses (x2, y3) would be shorter. It would still fail when (x2, y3) also sits on the end, and it would need a mirrored copy for the finish. Walking the whole array also covers a first or second curve that shrinks to a single point, because the visible line then begins or ends with the other curve.

The comparison needs a tolerance rather than exact equality. The coordinates are doubles and probably come out of scaled formula results, so two points that should be equal may differ by rounding noise, and a direction taken from such noise is arbitrary. I use 1e-6 in the coordinates' own units, which is far below anything visible. The one consequence for non-identical points is that a neighbour at or within that distance is now skipped, which is what we want.

If every point coincides with the end, there is no direction to find. In that case the helper returns the direct neighbour, so BB and CB receive the same pair as they do now. I prefer that to leaving out the calls, because both already may return null, and the existing checks decide whether anything is added to textLines. How BB and CB treat a zero-length pair is their own matter, and I leave it alone.

The argument order must not change. BB takes the end point first, while CB takes the neighbour first and the end point last. Two comments have to follow the new behaviour: the one above p2, which speaks of the nearest control point, and the one above the CB call, which names (x4, b) as the fixed neighbour. The header comment also speaks of the pair at each end, so I state there how the second point is chosen.

A test should pin down the ordinary wave first, with the pairs (l, t), (x1, t) and (x4, b), (r, b) unchanged. It should then cover x1 equal to l with y3 different from t, and the mirrored case at the finish. A further case should let both control points of the first curve fall on the start, so that (x2, y2) is chosen. The last one is a shape with no extent at all, where the direct neighbour is still passed.

@@ -2,7 +2,8 @@
  * Builds one open, unfilled path for a double wave. It starts at the top-left corner (l, t) and
  * reaches (x2, y2) through the points (x1, t) and (x2, y3). From there it reaches the bottom-right
  * corner (r, b) through (x2, y4) and (x4, b). After the path is finished, line-end elements are
- * requested for the pair at each end, and each non-null one is appended to textLines. S adds one
+ * requested for each end, and each non-null one is appended to textLines. Their direction comes from
+ * the end point and the first point along the path that does not coincide with it. S adds one
  * Formula.D call of its own.
  */
 namespace Drarivan.ImagXpressSdk.OverlayProcess.Shapes
@@ -51,19 +52,32 @@
             path.JH();
             path.ZD();
             // get the line connection points
-            System.Windows.Point p1 = new System.Windows.Point(l, t);
-            // The arrowhead direction at each end is taken from the end point and its nearest
-            // control point, so it follows the curve there.
-            System.Windows.Point p2 = new System.Windows.Point(x1, t);
+            // All points of the path in drawing order: both ends, the control points and the
+            // point where the two curves meet.
+            System.Windows.Point[] points = new System.Windows.Point[]
+            {
+                new System.Windows.Point(l, t),
+                new System.Windows.Point(x1, t),
+                new System.Windows.Point(x2, y3),
+                new System.Windows.Point(x2, y2),
+                new System.Windows.Point(x2, y4),
+                new System.Windows.Point(x4, b),
+                new System.Windows.Point(r, b)
+            };
+            System.Windows.Point p1 = points[0];
+            // The arrowhead direction at each end is taken from the end point and the first point
+            // along the path that does not coincide with it, so it follows the curve there even
+            // when a control point falls on the end.
+            System.Windows.Point p2 = FindDirectionPoint(points, 0, 1);
 
             OPC line = BB(p1, p2);
             if (line != null)
             {
                 textLines.Add(line);
             }
-            // The first request passes the end point before its neighbour, as (l, t) then (x1, t).
-            // This one passes the neighbour first, as (x4, b) then (r, b).
-            line = CB(new System.Windows.Point(x4, b), new System.Windows.Point(r, b));
+            // The first request passes the end point before its direction point. This one passes
+            // the direction point first, normally (x4, b), and then the end point (r, b).
+            line = CB(FindDirectionPoint(points, points.Length - 1, -1), points[points.Length - 1]);
             if (line != null)
             {
                 textLines.Add(line);
@@ -75,5 +89,24 @@
             effects.Add(pathEffect);
             return effects;
         }
+
+        // Points no farther apart than this count as coincident and give no usable direction.
+        private const double CoincidenceTolerance = 1e-6;
+
+        // Walks along the path from the end point at endIndex (step is 1 or -1) and returns the
+        // first point that does not coincide with it. If all of them coincide, the direct
+        // neighbour is returned.
+        private static System.Windows.Point FindDirectionPoint(System.Windows.Point[] points, int endIndex, int step)
+        {
+            System.Windows.Point end = points[endIndex];
+            for (int i = endIndex + step; i >= 0 && i < points.Length; i += step)
+            {
+                if ((points[i] - end).Length > CoincidenceTolerance)
+                {
+                    return points[i];
+                }
+            }
+            return points[endIndex + step];
+        }
     }
 }
